When the server cannot be reached, the main screen shows a "Connection problem" dialog that has no buttons, so the user can only dismiss it and has no way there to try again. Each further connection error also opens another copy on top. The dialog should offer Retry, which starts synchronisation afresh and briefly confirms that it is doing so, and Close, which only dismisses it. At most one such dialog should be open at a time, and it should disappear when the user leaves the screen, since returning tries the server again anyway. The title and message stay as they are.

The handler for ConnectionErrorMessage builds a fresh AlertDialog every time it runs. It sets the title "Connection problem" and the message "Unable to contact the server", hooks the show event and calls Show. No button is set and no reference is kept. So the dialog reports a problem, offers nothing to do about it, and the activity forgets about it the moment it appears.

Both weaknesses come from that. With no button, the user has to dismiss the dialog and then work out how to get synchronisation going again. With no reference, the handler cannot tell that a dialog is already open. If three errors arrive while the first dialog is up, the present lines build and show three dialogs, and the user has to clear them one after another to get back to the tabs.

What Retry should do follows from the activity's own lifecycle. OnResume starts replication through ReplicationController.Instance.StartReplicating, and the summary on OnPause says that it ends replication. Leaving the screen and coming back is therefore already a retry, only an awkward one. I make the button do the same pair in the same order: stop, then start. Stopping first matters because a failed replication may still count as running inside the controller, and a bare start would then probably do nothing.

I consider calling the refresh action on the view model instead, but what it covers is decided elsewhere, and it may do more or less than reconnect. Stop and start on the controller is the sequence this screen already relies on, so it is the smaller assumption. I am still assuming that connection errors come mainly from replication. If some other request publishes the same message, Retry does not repeat that request, and that is worth checking against the publishers.

To keep a single dialog I add a connectionDialog field that holds the open dialog and is null otherwise. The handler returns early when it is set. I prefer this to dismissing the old dialog and showing a new one, because the text is identical and a replacement would only flicker, possibly under the user's finger just as Retry is being pressed. With the same three errors, the first now creates the dialog and the other two find the field set and do nothing.

The field has to be cleared on every route by which the dialog can close. Close, the back key and a tap outside all end in a dismissal, so I clear it in DismissEvent rather than in each button handler. The Close handler can then be empty, and the dialog stays cancelable as it is today.

Retry needs more care because of ordering. Android delivers the button click before the dialog reports its dismissal. If StartReplicating fails at once and the error comes back on the same thread, the handler runs while the old dialog is still recorded, and the new error is swallowed. The user would press Retry, see the dialog vanish and hear nothing more. So RetryConnection sets connectionDialog to null before it touches the controller.

That creates the opposite risk. Say dialog A is open, Retry clears the field, and an immediate failure shows dialog B and records it. The dismissal of A then arrives. If its handler cleared the field blindly, B would be forgotten while still on screen and a third error would stack on top of it. The handler therefore compares first and clears the field only when it still refers to the dialog being dismissed. In this sequence A's dismissal finds B recorded and leaves it alone.

The dialog should also go when the activity pauses. Today nothing around the unsubscribe calls in OnPause deals with it, so it can outlast the moment it describes: the user returns, replication starts again, and the old complaint is still there whether or not the server now answers. Dismissing it in OnPause and clearing the field gives the next OnResume a clean start. If the server is still unreachable, the new attempt should report that through a new dialog. This also avoids leaving a dialog attached to an activity that is on its way out.

There is a small gap around pausing. The subscription delivers on the main thread, so an error published from a background thread can already be queued when OnPause unsubscribes. It might then open a dialog just after the old one was dismissed. OnPause sets noConnectionFailToken to null and OnResume assigns it before starting replication, so a null token is a reliable sign that the view is paused. The handler checks it next to the existing IsFinishing test and drops the late error. RetryConnection makes the same check, because a click is also delivered through the queue and must not start replication behind a paused view.

After Retry the dialog closes and a new attempt may take a while to succeed or fail. Without any sign in between, the press looks the same as Close. A short toast, "Trying to contact the server again", covers that gap. I do not add a progress dialog, since it would block the tabs, and it would need a dependable signal for when to go away.

The construction moves into OnConnectionErrorDialogBuilder, which returns a created AlertDialog with the same theme, title and message as now. The handler is then left with the question of whether to show the dialog, and the builder with what it looks like. The comment in OnResume about when replication starts would be incomplete once Retry can start it too, so I extend it, and the summary on OnPause gains the dialog. Existing tests check that MainView is the top activity at certain points. A dialog is not an activity, so those checks should be unaffected.

All access to the field happens on the UI thread: the handler body runs through RunOnUiThread, and button clicks, dismissals and lifecycle callbacks arrive there as well. That is why a plain field is enough and no lock is needed. I note the rule on the field so that a later use from a messenger callback on another thread does not break it unnoticed.

Tests should publish ConnectionErrorMessage twice and expect one dialog, then close it, publish again and expect a new one. Pressing Retry should produce one stop followed by one start on the controller. A case where the start fails immediately should end with exactly one dialog open, and a further error should not add another. Pausing with the dialog open should remove it without counting as a retry, and an error delivered after the pause should show nothing. The title and message should be checked as unchanged.

@@ -38,6 +38,12 @@
         /// </summary>
         MvxSubscriptionToken replicationComplete;
         MvxSubscriptionToken noConnectionFailToken;
+
+        /// <summary>
+        /// The connection problem dialog while it is open, otherwise null. Used only on the UI
+        /// thread.
+        /// </summary>
+        AlertDialog connectionDialog;
 
         // messenger realted
         IMvxMessenger messenger;
@@ -246,16 +252,26 @@
         {
 
             // A dialog is not shown on an activity that is finishing, because it has no window
-            // left to attach to.
-            if (!IsFinishing)
+            // left to attach to. The token is null while the view is paused, so an error that was
+            // already on its way by then is dropped. OnResume tries the server again.
+            if (!IsFinishing && noConnectionFailToken != null)
             {
                 RunOnUiThread(() =>
                 {
-                    var builder = new AlertDialog.Builder(this, Resource.Style.OrangeTheme);
-                    builder.SetTitle("Connection problem");
-                    builder.SetMessage("Unable to contact the server");
-                    var alert = builder.Create();
+                    // One dialog is enough, however many errors arrive while it is open.
+                    if (connectionDialog != null)
+                        return;
+
+                    var alert = OnConnectionErrorDialogBuilder();
                     alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
+                    alert.DismissEvent += (sender, args) =>
+                    {
+                        // After a retry the field can already hold a newer dialog, which must
+                        // not be forgotten.
+                        if (connectionDialog == alert)
+                            connectionDialog = null;
+                    };
+                    connectionDialog = alert;
                     alert.Show();
                 });
             }
@@ -283,12 +299,13 @@
             // toast with RunOnUiThread.
             companiesErrorToken = Messenger.Subscribe<CompaniesErrorMessage>(OnCompaniesError);
             noConnectionFailToken = Messenger.SubscribeOnMainThread<ConnectionErrorMessage>(OnConnectionError);
-            // Replication starts on the UI thread each time the view resumes.
+            // Replication starts on the UI thread each time the view resumes. Retry in the
+            // connection problem dialog restarts it in between.
             RunOnUiThread(() => ReplicationController.Instance.StartReplicating());
         }
 
         /// <summary>
-        /// Stops error handling and ends of replications.
+        /// Stops error handling, closes the connection problem dialog and ends replications.
         /// </summary>
         protected override void OnPause()
         {
@@ -299,6 +316,15 @@
             Messenger.Unsubscribe<ConnectionErrorMessage>(noConnectionFailToken);
             companiesErrorToken = null;
             noConnectionFailToken = null;
+
+            // The next OnResume contacts the server again, so an old connection problem is not
+            // left on screen until then.
+            if (connectionDialog != null)
+            {
+                connectionDialog.Dismiss();
+                connectionDialog = null;
+            }
+
             base.OnPause();
         }
 
@@ -324,6 +350,42 @@
             }
 
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// A builder for the connection problem dialog. Pops up when the server can not be reached.
+        /// </summary>
+        /// <returns>Alert-dialogbox with Retry and Close.</returns>
+        AlertDialog OnConnectionErrorDialogBuilder()
+        {
+            var builder = new AlertDialog.Builder(this, Resource.Style.OrangeTheme);
+            builder.SetTitle("Connection problem");
+            builder.SetMessage("Unable to contact the server");
+            builder.SetPositiveButton("Retry", (sender, args) => RetryConnection());
+            // Close only dismisses the dialog.
+            builder.SetNegativeButton("Close", (sender, args) => { });
+            return builder.Create();
+        }
+
+        /// <summary>
+        /// Restarts replication after a connection problem.
+        /// </summary>
+        void RetryConnection()
+        {
+            // The click can be delivered after the view has paused. OnResume then starts
+            // replication.
+            if (noConnectionFailToken == null)
+                return;
+
+            // The click arrives before the dialog reports that it is dismissed. The field is
+            // cleared first, so that a retry that fails at once can show a new dialog.
+            connectionDialog = null;
+
+            Toast.MakeText(this, "Trying to contact the server again", ToastLength.Short).Show();
+
+            // Stopped first, so that the failed replication does not stand in the way of a new one.
+            ReplicationController.Instance.StopReplicating();
+            ReplicationController.Instance.StartReplicating();
         }
 
         /// <summary>
